The launcher gives up too easily when it looks for the meeting client's start executable. If the registry records an active version, only that version's folder is checked. When that folder does not exist or lacks the start executable, the launch fails with an error, even if the executable sits in the folder of the uninstall entry. A half-finished update or a stale version value can cause this.

The active version's folder should still be preferred. When it has no executable, the uninstall folder should be tried before the launch is reported as failed.

Today the filename lookup first asks for a directory, then joins the executable name onto it and checks whether the file exists. The directory comes from the uninstall entry's folder. If the registry settings report a non-zero active version, UpdateVersionInGoToMeetingDirectory replaces the last folder of that path with the version number. After that, only one candidate is tested. If File.Exists fails on it, the lookup returns null and Launch reports LaunchResult.Error.

The weakness is that the version swap is unconditional and irreversible. The version number is a separate registry value from the uninstall entry, and the two can disagree. An update may have written the new version before its folder was fully laid down. A version folder may have been removed while the value stayed. An installation may simply keep its executable next to the uninstaller. In all of these cases a perfectly usable executable exists in the uninstall folder, and the launcher never looks there.

Take the example in the existing comment, with the uninstall directory C:\Apps\Client\100 and active version 250. Suppose only C:\Apps\Client\100\g2mstart.exe exists. The present code tests C:\Apps\Client\250\g2mstart.exe, finds nothing and returns null, so the caller gets an error. Under the new lines the same path is tested first. When it is missing, C:\Apps\Client\100\g2mstart.exe is tested and returned, and the launch proceeds. If the 250 folder does hold the executable, both old and new code return the 250 path, so the preferred behaviour is unchanged.

I considered keeping one directory function and making it check for the file itself before deciding whether to swap. That would mix existence checks into a function whose job is path arithmetic. It would also still need a second join in the caller. It is cleaner to separate the two concerns:
- The version function returns the versioned directory, or null when no version is recorded.
- A small helper tests one directory for the executable.
- The filename lookup tries the versioned directory and then the install directory.

The now unused GetGoToMeetingDirectory goes away. It is private, so nothing outside depends on it.

The missing-uninstall-entry case has to behave as before. Currently a null directory reaches Path.Combine, which throws, and the catch logs an error and returns null. I keep that route on purpose. The version function returns null at once for a null program directory, so the registry version is not even read. The final helper call then receives the null install directory and throws inside the try as before. The comment describing this moves next to that call so it stays true.

Another edge case is an uninstall folder at a drive root, such as C:\. Path.GetDirectoryName of it returns null. Previously that null went straight into Path.Combine, threw, and the whole lookup failed with a logged error. Now the version function treats a null parent as "no versioned folder", and the lookup falls back to C:\g2mstart.exe. This is the same fallback the task asks for, applied consistently.

When the versioned candidate is skipped, I log a trace line naming both folders through the existing Tracer.Launch.Trace. That way a fallback launch can be told apart from a normal one. The header comment also has to change, because it currently says the path is switched to the version folder and kept only if the file exists. It will say the version folder is tried first and the uninstall folder second.

A test should pin down four situations:
- With a version folder holding the executable, that path is returned.
- With a version recorded but the executable only in the uninstall folder, the uninstall path is returned.
- With neither holding it, the result is null and Launch returns Error.
- With no uninstall entry, the result is still null.

A version of zero should keep going straight to the uninstall folder.

@@ -1,8 +1,8 @@
 /*
  * Finds the meeting client's launcher executable and starts it with a given command line,
  * reporting Success or Error. Launch asks GetGoToMeetingExecutableFilename for a path. That path
- * comes from the folder of the uninstall entry read through GoToMeetingRegistrySettings, switched
- * to the active version's folder when one is recorded, and kept only if the file exists.
+ * is looked for first in the active version's folder when one is recorded, then in the folder of
+ * the uninstall entry read through GoToMeetingRegistrySettings, and kept only if the file exists.
  * TryRunExecutable then starts the process. Failures along the way are logged and turned into a
  * null path or a false result rather than thrown.
  */
@@ -28,23 +28,28 @@
 
         private static string GetGoToMeetingExecutableFilename() {
             try {
-                string fileName = Path.Combine(GetGoToMeetingDirectory(), GO_TO_MEETING_EXECUTABLE);
-                // Returns null when the file is missing; a null directory from
-                // GetGoToMeetingDirectory makes Path.Combine throw, which the catch also turns
-                // into null.
-                return File.Exists(fileName) ? fileName : null;
+                string installDirectory = GetCachedGoToMeetingExecutableDirectory();
+                string versionDirectory = GetActiveVersionDirectory(installDirectory);
+                if(versionDirectory != null) {
+                    string versionFileName = GetExistingExecutableFilename(versionDirectory);
+                    if(versionFileName != null)
+                        return versionFileName;
+
+                    Tracer.Launch.Trace("Executable not found in {0}, falling back to {1}", versionDirectory, installDirectory);
+                }
+
+                // Returns null when the file is missing; a null installDirectory makes
+                // Path.Combine throw, which the catch also turns into null.
+                return GetExistingExecutableFilename(installDirectory);
             } catch(Exception e) {
                 Tracer.Launch.Error(e, "Error while finding GTM executable name");
                 return null;
             }
         }
 
-        private static string GetGoToMeetingDirectory() {
-            string goToMeetingDirectory = GetCachedGoToMeetingExecutableDirectory();
-            if(goToMeetingDirectory == null)
-                return null;
-
-            return UpdateVersionInGoToMeetingDirectory(goToMeetingDirectory);
+        private static string GetExistingExecutableFilename(string directory) {
+            string fileName = Path.Combine(directory, GO_TO_MEETING_EXECUTABLE);
+            return File.Exists(fileName) ? fileName : null;
         }
 
         private static string GetCachedGoToMeetingExecutableDirectory() {
@@ -55,14 +60,22 @@
             return Path.GetDirectoryName(gotoMeetingUninstallData.Filename);
         }
 
-        private static string UpdateVersionInGoToMeetingDirectory(string programdirectory) {
+        private static string GetActiveVersionDirectory(string programdirectory) {
+            if(programdirectory == null)
+                return null;
+
             int versionNumber = GoToMeetingRegistrySettings.GetActiveVersion();
             if(IsVersionLookUpFailed(versionNumber))
-                return programdirectory;
+                return null;
 
             // Swaps the last folder of the uninstall directory for the version number, e.g.
             // directory C:\Apps\Client\100 and active version 250 give C:\Apps\Client\250.
-            return Path.Combine(Path.GetDirectoryName(programdirectory), versionNumber.ToString());
+            // A directory without a parent has no version folder to swap to.
+            string parentDirectory = Path.GetDirectoryName(programdirectory);
+            if(parentDirectory == null)
+                return null;
+
+            return Path.Combine(parentDirectory, versionNumber.ToString());
         }
 
         private static bool IsVersionLookUpFailed(int version) {
